The COOKIE_ECHO chunk code states its wire layout more than once. Serialization appends the cookie first and then goes back to squeeze the length in ahead of it, parsing repeats the header size as a bare number, and the layout drawing is duplicated. Make the layout read in wire order and be stated once, so both directions stay in step. Bytes sent and results parsed must not change.

GetBytes builds the chunk out of order. It adds the type and a zero byte, appends the cookie, and only then inserts the length at index 2, computed as bytes.Count + 2 because the length field is not yet counted. The result is correct, but I have to simulate the collection to see why, and the insertion must stay between the cookie and the padding. ParseBytes has the same header knowledge in another form: a 4 subtracted from chunkLen and a 4 as the copy offset. Its remarks also carry a full layout drawing that belongs with GetBytes.

Nothing forces the length to be written late. The cookie is already an array, so its size is known before anything is appended. I compute the length as the header size plus chunk.CookieBytes.Length, write it straight after the flags, then add the cookie and pad. The header size becomes a private constant, CookieOffset, since the same 4 is both what the length adds to the cookie and where the cookie begins. I considered keeping the insertion and only naming the numbers, but that leaves the awkward + 2 in place. A shared header writer for all chunks would reach well beyond this class, and I have no need for it here.

With a 10-byte cookie, the present code has a count of 12 when it inserts, so it writes 14 and then pads with 2 zero bytes to 16. The new code writes 4 + 10 = 14, appends the 10 bytes and pads to the same 16. With an empty cookie, the present code computes 2 + 2 = 4 and the new code 4 + 0 = 4. In the other direction, a declared length of 14 gives a 10-byte array copied from offset 4, both before and after.

A declared length below 4 still matters: 3 gives an array size of -1, which throws and lands in the existing catch, exactly as now, and I keep the comment that says so. The one difference I can find is a chunk whose CookieBytes is null. It fails in both forms, but now on reading Length rather than inside AddRange or later, so the exception type may differ. ICESctpManager passes StateCookieBytes when it builds an outgoing chunk, and that is probably always set by then, so I add no handling for it.

The comment at the top describes the length as inserted at offset 2 after the cookie, which stops being true, so it has to follow. The ParseBytes remarks now point to GetBytes for the drawing. A test should pin the exact bytes for a 10-byte cookie, including the length of 14 and the two trailing zeros, and for a cookie that needs no padding. It should also parse those bytes back, checking the cookie and offsetPlus, and confirm that a declared length of 3 still returns null with offsetPlus 0.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads the COOKIE_ECHO chunk, whose value is a cookie copied byte for byte.
- * Serialization writes the type and zero flags, appends the cookie, inserts the length at offset 2
+ * Serialization writes the type, zero flags, the length and the cookie in wire order,
  * and pads to a 4-byte boundary. Parsing copies chunkLen - 4 bytes back out and reports the padded
  * size as consumed.
  */
@@ -50,39 +50,29 @@
             bytes.Add((byte)chunk.Type);
             bytes.Add((byte)0);
 
-            // Length field placeholder added after value is added
-
+            // The length covers the header and the cookie but not the padding. A 10-byte cookie
+            // gives a length of 14, then 2 zero bytes for 16 in all.
+            bytes.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(CookieOffset + chunk.CookieBytes.Length));
             bytes.AddRange(chunk.CookieBytes);
-
-            // insert length after value and before padding are added
-            bytes.InsertRange(2, BitAssistant.GetShortBytesFromIntegerNetwork(bytes.Count + 2)); // +2 for the length field itself
-            // Padding goes in after the length, so the length excludes it. A 10-byte cookie gives
-            // a count of 12, a length of 14, then 2 zero bytes for 16 in all.
             SCTPAuxilary.AddPadding(bytes);
 
             return bytes.ToArray();
         }
 
-        /// <remarks>0                   1                   2                   3
-        /// 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1
-        /// +--------+-+-------------+-------------------------------+
-        /// |   10   |0| Reserved    |         Length = Variable     |
-        /// +--------+-+-------------+-------------------------------+
-        /// \                                                               \
-        /// /                         Cookie (Variable)                     /
-        /// \                                                               \
-        /// +-------------------------------------------------------------+
-        /// </remarks>
+        // Size of the header (type, flags and 2-byte length), which is also where the cookie starts.
+        private const int CookieOffset = 4;
+
+        /// <remarks>The chunk layout is drawn at <see cref="GetBytes(SCTPCookieEchoChunk)"/>.</remarks>
         public static SCTPCookieEchoChunk ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
             {
                 Log.Debug("SCTP manager received COOKIE_ECHO chunk from the other party");
                 int chunkLen = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
-                // chunkLen includes the 4-byte header, so the cookie is chunkLen - 4 bytes. A
+                // chunkLen includes the header, so the cookie is chunkLen - CookieOffset bytes. A
                 // length below 4 makes the array size negative and falls into the catch.
-                byte[] cookieBytes = new byte[chunkLen - 4];
-                BitAssistant.Copy(bytes, 4, cookieBytes, 0, cookieBytes.Length);
+                byte[] cookieBytes = new byte[chunkLen - CookieOffset];
+                BitAssistant.Copy(bytes, CookieOffset, cookieBytes, 0, cookieBytes.Length);
                 // The consumed size includes padding so the caller lands on the next chunk: a
                 // length of 14 gives 14 + 2 = 16.
                 offsetPlus = chunkLen + SCTPAuxilary.CalculatePaddingBytes(chunkLen);
